The hardware getters only ever report one device. Each of them returns the first non-empty value among the matching WMI instances. On a machine with two disks, several memory modules or more than one optical drive, the rest are silently dropped. The memory capacity getter does return a total, but there is no way to tell which slot holds how much.

The class should also be able to report every instance: one value per device for the common properties, plus per-device records whose fields are guaranteed to belong together. The existing single-value getters and the PC identifier must keep returning exactly what they return today.

Today every public getter except one goes through getWmiValue. That helper runs "SELECT item FROM cate" in the default namespace and walks the instances in order. It treats a null property as "" and breaks out of the loop at the first non-empty value. The result is always a single string. For classes that normally have one instance, such as Win32_BIOS, Win32_ComputerSystem or Win32_OperatingSystem, this is exactly right. For Win32_DiskDrive, Win32_PhysicalMemory, Win32_CDROMDrive and, on multi-socket machines, Win32_Processor, it throws information away. Whichever instance WMI happens to list first wins.

Take a machine with two memory modules in slots "DIMM A" and "DIMM B", each with Capacity 8589934592. Under the present lines, get_PhysicalMemoryDeviceLocator returns "DIMM A" and nothing else. get_PhysicalMemoryCapacity goes through getWmiValueSum and returns "17179869184". So a caller knows the total and one slot name, but cannot learn how the memory is split. With two disks whose models are "X" and "Y", get_DiskDriveModel gives "X" and get_DiskDriveSize gives the first non-empty size. The second disk is invisible.

The fix is to add list-returning counterparts next to the single-value getters, not to change the single-value ones. GetPcId and the caller that builds its own PC id both depend on getPNPDeviceID and getProcessorId returning the first non-empty value. That identifier is very probably stored or compared somewhere, so its derivation must not move by a single character. Every existing getter therefore keeps its body, and GetPcId stays untouched.

The first new helper mirrors getWmiValue. It builds the same concatenated WQL against the default root\cimv2 namespace, enumerates with the same foreach and reads each property with the same "?? \"\"" fallback. Instead of breaking at the first hit, it appends every value to a List<string> and returns an array. I deliberately keep empty entries rather than skipping them as getWmiValue does. That way the array length always equals the number of instances. A caller can count drives, and an empty optical drive name or an unreported disk size shows up as "" in its position instead of shifting everything after it. No instances gives an empty array, not "". An array caller can test Length without a special case.

That alone is not enough for multi-property information. If a caller asks for disk models and disk sizes through two separate queries, nothing in WMI guarantees that both enumerations come back in the same order. Pairing models[i] with sizes[i] would be a guess. So the second helper takes several property names, selects them all in one query joined with ", ", and builds one string[] row per instance, holding the items in the order they were requested. Values within a row come from the same ManagementObject, so they belong to the same device by construction. Rows are collected in a List<string[]>. Nulls again become "".

I considered reusing getWmiValueSum's pattern, with its "SELECT *" query on an explicit root\CIMV2 scope and its catch that returns "unknow". I decided against it. That helper's swallow-everything behaviour makes sense for a single summary number. A list, though, could not honestly signal failure with a sentinel string. A partial list would also be worse than an exception. So both new helpers follow getWmiValue's convention: no try, and query errors reach the caller, exactly as the existing doc comment on getWmiValue describes for that helper. The searcher is dropped with "mos = null" in the same style.

The public surface sits beside the getters it extends, so a reader finds get_DiskDriveModel and its plural next to each other. For optical drives there is get_CDROMDriveNames. For disks there is getPNPDeviceIDs, and for processors getProcessorIds, both next to the existing ID getters and keeping their casing. For disks there are also get_DiskDriveModels and get_DiskDriveSizes, plus get_DiskDrives, which returns rows of Model, Size and PNPDeviceID. For memory there is get_PhysicalMemoryDeviceLocators, plus get_PhysicalMemoryModules, which returns rows of DeviceLocator and Capacity. For processors there is get_ProcessorNames. Each new method is one line delegating to a helper, like the existing getters.

With the two-module example, get_PhysicalMemoryDeviceLocators returns { "DIMM A", "DIMM B" }. get_PhysicalMemoryModules returns two rows, { "DIMM A", "8589934592" } and { "DIMM B", "8589934592" }. get_PhysicalMemoryCapacity still says "17179869184", and get_PhysicalMemoryDeviceLocator still says "DIMM A". With the two disks, get_DiskDriveModels gives { "X", "Y" }. get_DiskDrives gives two rows whose first field is "X" and "Y", each carrying its own size and PNP device ID. getPNPDeviceID is unchanged, so GetPcId still takes the PNP device ID of the first disk that reports a non-empty one.

On edge cases, a disk with no medium may report Size as null. In the list it becomes "". In getWmiValueSum it would have made the ToString call throw and turned the whole result into "unknow". That is one more reason not to fold disk sizes into a sum here. A class with zero instances gives an empty array or an empty list. An instance whose every property is null still produces a row of empty strings, so the row count matches the instance count. Capacity and Size are unsigned 64-bit values in WMI, and ToString renders them as plain digits, so callers can parse them themselves if they need arithmetic.

Building the select list with string.Join means the item names go straight into the WQL, just as getWmiValue already concatenates its single item. The property names are fixed literals inside this class, and the helpers are private, so no outside input reaches them. Reading mo[items[i]] for a property that was selected is the same indexer the file already uses.

The new code needs List<T>, so System.Collections.Generic joins System.Management as an import. string.Join and array handling come from System, which is implicitly available through the fully qualified keyword types the file already uses.

The header comment at the top of the class currently claims that most getters return the first non-empty value and that one sums. After this change, that describes only the single-value getters. I rewrite it to mention the per-instance lists and the row getters. It keeps the statements about getWmiValue, the summing getter and GetPcId, which remain true.

A test should pin down several things. The plural getters return as many entries as there are instances, including "" for null properties. The row getters keep field order equal to the requested property order. On any machine, the singular getters still equal the first non-empty element of their plural counterpart. GetPcId must return the same 16-character string before and after. With a mocked or known configuration of two modules, the module rows should sum to what get_PhysicalMemoryCapacity reports.

@@ -1,9 +1,12 @@
 /*
  * Reads hardware and operating-system properties through WMI queries and returns them as strings.
- * Most getters go through getWmiValue, which returns the first non-empty value among the matching
- * instances; get_PhysicalMemoryCapacity instead sums a numeric property over all instances.
+ * The single-value getters go through getWmiValue, which returns the first non-empty value among
+ * the matching instances; get_PhysicalMemoryCapacity instead sums a numeric property over all
+ * instances. The plural getters go through getWmiValues and return one entry per instance, and the
+ * row getters go through getWmiRows so that several properties of the same device stay together.
  * GetPcId builds a fixed-length identifier from the disk or processor getters.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace SelriNex.Utility
@@ -29,6 +32,50 @@
             mos = null;
 
             return value;
+        }
+
+        /// <summary>
+        /// Like getWmiValue, but keeps one entry per instance in the order WMI returns them. A null
+        /// property is kept as "" so the array length always equals the number of instances; no
+        /// instances gives an empty array. As in getWmiValue, query errors reach the caller.
+        /// </summary>
+        private static string[] getWmiValues(string item, string cate)
+        {
+            List<string> values = new List<string>();
+
+            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT " + item + " FROM " + cate);
+            foreach (ManagementObject mo in mos.Get())
+            {
+                values.Add((mo[item] ?? "").ToString());
+            }
+            mos = null;
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads several properties per instance in one query, so the entries of a row always
+        /// belong to the same device. Each row has one string per item, in the order the items
+        /// were given, with a null property kept as "". No instances gives an empty list. Query
+        /// errors reach the caller.
+        /// </summary>
+        private static List<string[]> getWmiRows(string[] items, string cate)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT " + string.Join(", ", items) + " FROM " + cate);
+            foreach (ManagementObject mo in mos.Get())
+            {
+                string[] row = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    row[i] = (mo[items[i]] ?? "").ToString();
+                }
+                rows.Add(row);
+            }
+            mos = null;
+
+            return rows;
         }
 
         /// <summary>
@@ -65,6 +112,11 @@
             return getWmiValue("Name", "Win32_CDROMDrive");
         }
 
+        public static string[] get_CDROMDriveNames()
+        {
+            return getWmiValues("Name", "Win32_CDROMDrive");
+        }
+
         public static string getPNPDeviceID()
         {
             return getWmiValue("PNPDeviceID", "Win32_DiskDrive");
@@ -75,6 +127,16 @@
             return getWmiValue("ProcessorId", "Win32_Processor");
         }
 
+        public static string[] getPNPDeviceIDs()
+        {
+            return getWmiValues("PNPDeviceID", "Win32_DiskDrive");
+        }
+
+        public static string[] getProcessorIds()
+        {
+            return getWmiValues("ProcessorId", "Win32_Processor");
+        }
+
         public static string get_BiosSMBIOSBIOSVersion()
         {
             return getWmiValue("SMBIOSBIOSVersion", "Win32_BIOS");
@@ -130,6 +192,24 @@
             return getWmiValue("Size", "Win32_DiskDrive");
         }
 
+        public static string[] get_DiskDriveModels()
+        {
+            return getWmiValues("Model", "Win32_DiskDrive");
+        }
+
+        public static string[] get_DiskDriveSizes()
+        {
+            return getWmiValues("Size", "Win32_DiskDrive");
+        }
+
+        /// <summary>
+        /// One row per disk drive: Model, Size and PNPDeviceID, in that order.
+        /// </summary>
+        public static List<string[]> get_DiskDrives()
+        {
+            return getWmiRows(new string[] { "Model", "Size", "PNPDeviceID" }, "Win32_DiskDrive");
+        }
+
         public static string get_OperatingSystemCaption()
         {
             return getWmiValue("Caption", "Win32_OperatingSystem");
@@ -145,9 +225,27 @@
             return getWmiValue("DeviceLocator", "Win32_PhysicalMemory");
         }
 
+        public static string[] get_PhysicalMemoryDeviceLocators()
+        {
+            return getWmiValues("DeviceLocator", "Win32_PhysicalMemory");
+        }
+
+        /// <summary>
+        /// One row per memory module: DeviceLocator and Capacity, in that order.
+        /// </summary>
+        public static List<string[]> get_PhysicalMemoryModules()
+        {
+            return getWmiRows(new string[] { "DeviceLocator", "Capacity" }, "Win32_PhysicalMemory");
+        }
+
         public static string get_ProcessorName()
         {
             return getWmiValue("Name", "Win32_Processor");
+        }
+
+        public static string[] get_ProcessorNames()
+        {
+            return getWmiValues("Name", "Win32_Processor");
         }
 
         public static string GetPcId()
